The small window shown while the wizard searches only cycles "Calculating" through zero to three dots, so a search that has run for five seconds looks exactly like one that has run for five minutes. Someone waiting cannot judge whether to keep waiting.

Show how long the search has been running, under the existing text, as minutes and seconds, and with hours once it passes an hour. The count should begin when the window is shown and advance even if the dots are not being animated. The "Calculating" text, the window's size and the way the wizard opens and ends it should stay as they are.

The window has one moving part today. Each tick sets counter to (counter + 1) % 4 and writes "Calculating" followed by that many dots. With the interval at 300 milliseconds the whole cycle repeats roughly every 1.2 seconds, and nothing in it accumulates. That tells the user the window is alive, but nothing about how long the search has taken, because no start time is kept anywhere in this code.

The obvious place to add a time would be the tick handler, but I prefer the loop in ShowDialog. The dots move only while calculatingTimer is enabled, and it is a public field that the caller switches on. WizardForm does enable it before calling ShowDialog, yet the elapsed time is a fact about the wait, not part of the animation, so it should not depend on that switch. The loop also wakes about every 50 milliseconds, so a new second appears sooner after it is due than with a 300 millisecond tick.

The loop has a constraint I must respect: its comment says an abort inside window code reaches the program's exception handler, which is why the window is touched only in finally blocks and the abort is meant to land in the sleep. Updating a label is window code, so it has to sit in the same finally as Application.DoEvents, ahead of it so that the repaint can be handled in that very pass. Starting the clock goes beside Show in the first finally. The catch and the closing steps need no change, since a running stopwatch holds nothing that must be released.

For measuring I use a Stopwatch and not a difference of DateTime.Now values, because a clock correction or a daylight saving change during a long search would make the latter jump or go negative. It starts in ShowDialog and not in the constructor, so the count covers the time the window is up and not any gap between building and showing it. I write its full type name in the field, which spares an import for a single use.

The text goes into a second label docked to the bottom, leaving the "Calculating" string and its handler alone. Docking is laid out from the last added control to the first, so the new label must be added after the filling one; the other order would let the filling label take the whole client area and lie underneath. At 20 pixels high it takes a strip from the filling label, whose centred text therefore sits a little higher than before. The window itself does not grow.

Take a search that has run 75 seconds. Under the present lines, about 250 ticks have passed and the window reads "Calculating..", the same as it did two ticks after opening. With the new lines that text is unchanged and "Elapsed 1:15" stands below it. At 3725 seconds the minutes come to 62, which is not under 60, so the hour form applies and gives "Elapsed 1:02:05". The boundary is exact: 3599 seconds gives "Elapsed 59:59" and 3600 gives "Elapsed 1:00:00". Hours are not wrapped at a day, so a very long run keeps counting upwards.

Since the loop passes many times a second, I remember the last whole second shown and return early when it has not changed, which leaves the label alone on most passes. The label starts at "Elapsed 0:00" to match the remembered value of zero, so it is never blank. A test should pin down the formatting at 0, 59, 60, 3599 and 3600 seconds, that the time advances with calculatingTimer disabled, and that aborting the thread still ends in a closed window and DialogResult.None. That last case deserves a check under Mono in particular, as that is the platform the existing comment is concerned with.

@@ -8,13 +8,17 @@
     /// <summary>
     /// The small "calculating" window that WizardForm.ShowWizardGenerating shows on its own thread
     /// while the wizard searches; the wizard aborts that thread when the search is done.
-    /// calculatingTimer moves the dots while it is enabled.
+    /// calculatingTimer moves the dots while it is enabled. The elapsed time under them counts
+    /// from the moment the window is shown, whether the timer is enabled or not.
     /// </summary>
     public class WizardCalculatingForm : Form
     {
         public System.Windows.Forms.Timer calculatingTimer = new System.Windows.Forms.Timer();
         private Label calculatingLabel = new Label();
+        private Label elapsedLabel = new Label();
+        private System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
         private int counter = 0;
+        private long shownSeconds = 0;
 
         public WizardCalculatingForm()
         {
@@ -28,7 +32,13 @@
             calculatingLabel.Dock = DockStyle.Fill;
             calculatingLabel.TextAlign = ContentAlignment.MiddleCenter;
             calculatingLabel.Text = "Calculating";
+            elapsedLabel.Dock = DockStyle.Bottom;
+            elapsedLabel.Height = 20;
+            elapsedLabel.TextAlign = ContentAlignment.MiddleCenter;
+            elapsedLabel.Text = FormatElapsed(shownSeconds);
+            // The filling label goes in first, so that the bottom one is docked before it.
             this.Controls.Add(calculatingLabel);
+            this.Controls.Add(elapsedLabel);
             calculatingTimer.Interval = 300;
             calculatingTimer.Tick += new EventHandler(calculatingTimer_Tick);
         }
@@ -44,9 +54,9 @@
         {
             try
             {
-                try { } finally { Show(); }
+                try { } finally { stopwatch.Start(); Show(); }
                 while (true)
-                    try { Thread.Sleep(50); } finally { Application.DoEvents(); }
+                    try { Thread.Sleep(50); } finally { UpdateElapsed(); Application.DoEvents(); }
             }
             catch (ThreadAbortException)
             {
@@ -56,6 +66,30 @@
             return DialogResult.None;
         }
 
+        /// <summary>
+        /// Writes the elapsed time to its label when a new second has begun. This is window code,
+        /// so ShowDialog calls it only in a finally block.
+        /// </summary>
+        private void UpdateElapsed()
+        {
+            long seconds = (long)stopwatch.Elapsed.TotalSeconds;
+            if (seconds == shownSeconds)
+                return;
+            shownSeconds = seconds;
+            elapsedLabel.Text = FormatElapsed(seconds);
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with hours in front from one hour on.
+        /// </summary>
+        private static string FormatElapsed(long seconds)
+        {
+            long minutes = seconds / 60;
+            if (minutes < 60)
+                return string.Format("Elapsed {0}:{1:00}", minutes, seconds % 60);
+            return string.Format("Elapsed {0}:{1:00}:{2:00}", minutes / 60, minutes % 60, seconds % 60);
+        }
+
         private void calculatingTimer_Tick(object sender, EventArgs e)
         {
             counter = (counter + 1) % 4;
